Saving a list of depots always runs through the whole list, even when an item in the middle fails. A caller that wants all or nothing, or whose later depots make no sense once an earlier one is refused, cannot ask for the run to end there, and the combined result does not say where things first went wrong. Let callers choose to end the run at the first depot that fails. The result should then say which depot that was, and the last progress report should show the position reached, not a full count. Callers that do not ask for this must see no difference.

SaveRangeAsync walks its list, awaits item.SaveAsync for each depot and folds the answer straight into ret. The per-item answer is never looked at, so the only thing that ends the loop between items is the cancellation check at the top. The summary says so openly: a failing item does not stop the loop, because SaveAsync reports errors in its result. That is a sensible default for a bulk refresh where each depot stands alone, but it is the only behaviour on offer.

It fits badly when the caller passes its own tranName. All items then share one transaction, and a caller that sees an error in the result will probably roll everything back. Every depot handled after the first failure is wasted work in that case, and since send2Server is handed to each item, a later depot that saves cleanly may also be pushed to the server although its save is about to be undone. I would have to check SaveAsync to say exactly when that push happens, but stopping early keeps the later items out of it either way. Depots already handled before the failure are not helped by this, and I do not try to solve that here.

I want an opt-in flag, stopOnError, placed last in the parameter list with a default of false. Being last and optional, it leaves existing calls compiling, and the default keeps the full walk. Making the loop stop always would be simpler, but it would silently change what every present caller gets. Wrapping the range in a single transaction of its own is another route, yet it changes when each depot is settled and raises questions about sending before the commit, which is far more than is needed to end a run early.

The decision has to rest on the item's own answer, so I keep it in a local, saved, before adding it to ret. Testing ret.HasError would come to the same thing while the flag is on, since the loop leaves at the first error, but saved.HasError says directly that this depot is the cause. The test goes after the progress callback, so the failing depot is still reported like any other processed item before the loop breaks.

Leaving the loop also needs a trace. The error collected from a save need not name the depot, so I add an information entry with the position, the total and item.Name. It is information and not a second error, because the error itself is already in ret. The position matters as well as the name, since two entries can carry similar names or an empty one.

The finally block is the other thing that has to change. It sends a closing progress report with the list count as both total and current, which after an early stop would tell the listener that everything was processed. I record the position in a nullable stoppedAt, declared outside the try so that finally can read it, and use it as the current value when it is set. When it is null the expression falls back to the list count, so an empty list still gives 0 of 0, and a cancelled run keeps the closing report it gets today.

Take three depots, A, B and C, where B fails. Under the present lines the callback gets 1 of 3, 2 of 3 and 3 of 3, then a closing 3 of 3, and C is saved regardless. With stopOnError true it gets 1 of 3 and 2 of 3, then a closing 2 of 3; C is never touched and ret carries B's error plus the entry naming position 2 of 3. If C is the one that fails, all three are processed, the closing report is 3 of 3, and the entry points at position 3.

A test should pin down both modes with that list: with the flag left out, C is saved and the closing report is full; with it on, C is not saved, ret.HasError is true and the closing report carries 2. The closing report runs through Task.Run without being awaited, so the test has to wait for it rather than assert on return. With an empty tranName, A stays saved after the stop because it has its own transaction, and the summary should say that so nobody takes the flag for a rollback.

@@ -6,7 +6,8 @@
  * WebDepot packet, waits on a DepotWaiter and records the reply through SetSaveResultAsync. The
  * static database semaphore is shared by every instance, so saves in all contexts go one at a
  * time. ResendNotSentsAsync replays unsent depots with a cap on parallel sends, and
- * ApplyAccessAsync limits reads by cashier access.
+ * ApplyAccessAsync limits reads by cashier access. SaveRangeAsync saves a list in order and, when
+ * asked to, stops at the first depot that fails.
  */
 #nullable disable
 using EntityCache.Business.Accounting;
@@ -404,15 +405,24 @@
 
         #region SaveRangeAsync
         /// <summary>
-        /// Saves items one after another with awaitOnSemaphore true and await4Send false. A failing
-        /// item does not stop the loop, because SaveAsync reports errors in its result. With an
-        /// empty tranName each item gets its own transaction.
-        /// </summary>
+        /// Saves items one after another with awaitOnSemaphore true and await4Send false. By default
+        /// a failing item does not stop the loop, because SaveAsync reports errors in its result.
+        /// With an empty tranName each item gets its own transaction.
+        /// </summary>
+        /// <param name="stopOnError">
+        /// When true, the loop ends after the first item whose save has an error, and the items
+        /// behind it are not processed. Nothing is rolled back here: with an empty tranName the
+        /// items saved before the failure stay saved, and with a caller's tranName the caller
+        /// settles the transaction.
+        /// </param>
         public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(EnSystem system, IEnumerable<DepotBusiness> Lst, bool send2Server,
-                 Priority priority = Priority.p0_Normal, short tryCount = 10, string tranName = "", CancellationToken token = default, Action<PercenteCompletedEventArgs> percentCompleted = null)
+                 Priority priority = Priority.p0_Normal, short tryCount = 10, string tranName = "", CancellationToken token = default, Action<PercenteCompletedEventArgs> percentCompleted = null,
+                 bool stopOnError = false)
         {
             var ret = new ReturnedSaveFuncInfo();
             var invokeToken = new CancellationTokenSource();
+            // Position of the failing item when stopOnError ended the loop, otherwise null.
+            int? stoppedAt = null;
             try
             {
                 // An empty or null list returns early, but finally still sends a 0 of 0 progress
@@ -426,7 +436,8 @@
                     current++;
                     if (token.IsCancellationRequested)
                         return ret.AddErrorTokenIsCancelled();
-                    ret.AddReturnedValue(await item.SaveAsync(system, token, send2Server, priority, false, true, tryCount, tranName));
+                    var saved = await item.SaveAsync(system, token, send2Server, priority, false, true, tryCount, tranName);
+                    ret.AddReturnedValue(saved);
                     // Progress is reported on the calling flow after each item, with a fresh
                     // 60-second token, after cancelling the previous one. With three items the
                     // reports are 1, 2 and 3 of 3, then the final report from finally.
@@ -438,6 +449,14 @@
                         // Lst.Count() enumerates the sequence again on every report.
                         percentCompleted(new PercenteCompletedEventArgs(Lst.Count(), current, item.Name, invokeTkn));
                     }
+                    // The failing item has been reported like any other before the loop ends. The
+                    // error is already in ret, so the stop itself is only information.
+                    if (stopOnError && saved.HasError)
+                    {
+                        stoppedAt = current;
+                        ret.AddInformation($"ذخیره انبارها در انبار {current} از {Lst.Count()} با نام ({item.Name}) به دلیل خطا متوقف شد");
+                        break;
+                    }
                 }
             }
             catch (Exception exc)
@@ -453,8 +472,9 @@
                     invokeToken = new CancellationTokenSource(60000);
                     var invokeTkn = invokeToken.Token;
                     // The final report runs on the thread pool and is not awaited, so it can
-                    // arrive after the method has returned.
-                    Task.Run(() => percentCompleted(new PercenteCompletedEventArgs(Lst?.Count() ?? 0, Lst?.Count() ?? 0, "", invokeTkn)));
+                    // arrive after the method has returned. A run ended by stopOnError reports the
+                    // position it reached; every other ending reports the full count.
+                    Task.Run(() => percentCompleted(new PercenteCompletedEventArgs(Lst?.Count() ?? 0, stoppedAt ?? Lst?.Count() ?? 0, "", invokeTkn)));
                 }
             }
             return ret;
